getUser takes more steps than it needs for a fixed lookup. It rebuilds a constant query string on every call and sets its one parameter in two separate steps. The command is only put under disposal after setup, and the reader is closed by hand even though it is already disposed. The result should be shorter and easier to follow, with the same results for every caller.

Today getUser creates a command and formats its text with string.Format from USER_TABLE, ID and PARAM_ID. These are all constants, so the text is the same on every call. It adds the @Id parameter, then looks that parameter up again by name to set its value. Only after this does it wrap the command in a using block. Inside the reader's using block it keeps a local item, fills it when Read succeeds, calls rdr.Close() and returns item. The explicit Close does nothing the using block does not already do. The comment next to it even says the reader is closed when Read or readUser throws, and that only holds because of the using.

I want the query text to be a constant built by concatenating the existing constants. That keeps the table and column names in one place, and the compiler folds the string once. Parameters.Add already returns the SqlParameter, so its Value can be set in the same statement without a second lookup. The command goes under using from the moment it is created. The reader block then shrinks to a single conditional return. I am keeping SELECT * as it is. Narrowing the column list is tempting, but it would be a separate decision about what the reader exposes, and readUser is public.

The results do not change. For an id such as "abc", the command text is "SELECT * FROM AspNetUsers WHERE Id=@Id" both before and after, with "abc" bound as NVarChar. If no row matches, Read returns false and the method returns null, as before. If rows match, only the first is mapped through readUser. The connection is still left open for the caller, who relies on this: several managers call getUser with their own open connection in the middle of other reads. The only difference is that the command is now also disposed if setting up the parameter throws, which is harmless. A test should check that a known Id returns its Id and Username, and that an unknown Id returns null with the connection still open afterwards.

The comments in the method stay true once they are merged. The note on parameterised ids remains accurate, and the note about closing now credits disposal of the reader.

@@ -32,6 +32,9 @@
         private const string PARAM_ID = "@Id";
         private const string USER_NAME = "UserName";
         private const string PARAM_USER_NAME = "@UserName";
+        // Fixed query text for getUser, built only from the constant table and column names.
+        private const string SELECT_USER_BY_ID =
+            "SELECT * FROM " + USER_TABLE + " WHERE " + ID + "=" + PARAM_ID;
 
         #region Public Methods
 
@@ -76,30 +79,20 @@
         /// </summary>
         public static UserReturnModel getUser(string id, SqlConnection conn)
         {
-            // gets the specified id
-            var cmd = conn.CreateCommand();
-            // build the query
-            cmd.CommandText = string.Format("SELECT * FROM {0} WHERE {1}={2}", USER_TABLE,
-                ID, PARAM_ID);
-            // add the parameters
-            cmd.Parameters.Add(PARAM_ID, System.Data.SqlDbType.NVarChar);
-            // The id travels as a parameter. Only the table and column names come from the
-            // constants into the SQL text.
-            cmd.Parameters[PARAM_ID].Value = id;
+            using (var cmd = conn.CreateCommand())
+            {
+                cmd.CommandText = SELECT_USER_BY_ID;
+                // The id travels as a parameter. Only the table and column names come from the
+                // constants into the SQL text.
+                cmd.Parameters.Add(PARAM_ID, System.Data.SqlDbType.NVarChar).Value = id;
 
-            using (cmd)
-            using (var rdr = cmd.ExecuteReader())
-            {
-                UserReturnModel item = null;
-                // Only the first matching row is mapped, and any further rows are ignored.
-                if (rdr.Read())
+                using (var rdr = cmd.ExecuteReader())
                 {
-                    item = readUser(rdr);
+                    // Only the first matching row is mapped, and any further rows are ignored.
+                    // Disposing the reader closes it also when Read or readUser throws, so the
+                    // caller's connection is free again.
+                    return rdr.Read() ? readUser(rdr) : null;
                 }
-                // The reader is closed also when Read or readUser throws, so the caller's
-                // connection is free again.
-                rdr.Close();
-                return item;
             }
         }
 
